The network setup dialog reads the Ethernet adapters when it opens and hardly looks at them again. An adapter that appears or disappears while it is open goes unnoticed. After a change made in an interface sub-dialog only that one row is redrawn, so the three rows can contradict each other, and a row that started out blank can never be used.

Keep all three rows in step with the machine's adapters while the dialog is on screen. Focus should stay with the adapter the user is on, or return to the nice name if that adapter is no longer shown, and the hint should match the current mode.

The interface rows are tied to list positions, and that tie is only refreshed in one narrow case. ConfigureInterface runs once per row from the constructor. It calls DisplayInterface, and if the index has no adapter it returns before the button gets a name, handlers or a place on the grid. From then on the only thing that rereads the adapters in these lines is the OnClosed handler of an interface sub-dialog, and it redraws only the row whose button was clicked.

Take a machine with "Ethernet", "Ethernet 2" and "Ethernet 3". The user opens the sub-dialog from the third row, and "Ethernet" goes away before it closes successfully. The rebuilt list holds two entries, so index 2 is past the end and DisplayInterface blanks the third row. The first two rows are untouched and still read "Ethernet" and "Ethernet 2". The dialog now offers an adapter that is gone, and the one just configured has vanished from view.

The second case is quieter. Open the dialog with only "Ethernet" present, then plug in an adapter that becomes "Ethernet 2". Nothing listens for it, so the second row stays blank. Even a successful sub-dialog on the first row does not help, because it redraws index 0 only. Calling DisplayInterface for index 1 would not be enough either: it would set the texts, but that button was never passed to ConfigureButton, so it is not in Host or the focus manager and has no click handler.

So I need two things: a single operation that brings every row up to date, and a trigger that runs it while the dialog is on screen. For the first I give each row a small object holding its index, text block, button, grid position, current adapter and whether its button has been configured. DisplayInterface then works from that object, and configures the button the first time an adapter lands in the row. Rows that never get an adapter are left exactly as blank as they are now.

I considered configuring all three buttons up front and disabling the empty ones, which would be shorter. That would put empty buttons into the focus manager on every machine with fewer than three adapters, and I have not established how it treats them. Configuring on first use keeps the opening state of the dialog as it is. The cost is that a late button misses the layout pass, so PerformLayout remembers the last accepted height and width and the late path runs the focus manager's layout again with them. Before any layout has happened the remembered values are NaN and that step is skipped.

For the trigger I use NetworkChange.NetworkAddressChanged instead of polling. It is a static event, so a handler that is never removed would keep a closed dialog alive. I subscribe on Loaded and unsubscribe on Unloaded, with a flag because Loaded can be raised more than once. This relies on the dialog manager taking a closed dialog out of the visual tree, which is probably so but should be checked. Loading also schedules a refresh, to catch anything that changed between construction, or the last unload, and the moment listening begins.

The notification can arrive on a thread other than the UI thread, and plugging in one adapter can raise several in quick succession. The handler therefore only posts to the Dispatcher, which restarts a 500 millisecond timer, and the adapters are read when the timer ticks. A posted call that arrives after Unloaded must not start the timer again, so the scheduling method checks the same flag.

Rereading right when adapters come and go makes it more likely that one disappears between being enumerated and being queried. RefreshNetworkInformation currently assigns _adapters first and queries each adapter afterwards for the log. I turn that round: it filters and sorts a local list, takes the Id, name and mode of each adapter, and replaces _adapters only when all of them have been read. If a NetworkInformationException comes out of the timer path, it is logged as a warning and the rows keep what they show until the next notification. The constructor and the sub-dialog path let such an exception through, as they do today.

Holding snapshots also means that the text on a row and the data behind it come from the same reading. DisplayInterface now asks GetNetworkInfo a second time for an adapter that the refresh has just queried, and with snapshots that second query goes away. The filter, the loopback check, the name sort and the debug log line stay as they are.

Focus needs care once rows can move on their own. If the user is on the first row, "Ethernet 2", and "Ethernet" appears, the sort puts the new adapter first. Leaving focus on the first row would mean that the next press opens the sub-dialog for a different adapter than the one the user chose. I note the Id of the focused adapter before the refresh, redraw all rows, and then set focus to the row that now holds that Id. I compare Id and not name because a rename should not count as the adapter disappearing.

If the focused adapter is no longer in any of the three rows, focus goes to _buttonNiceName, which is also where the constructor puts it. I prefer that to leaving it on whichever adapter moved up, for the same reason. When focus is not on an interface row at all, a refresh leaves it alone. In the first example, focus on the third row follows "Ethernet 3" to the second, and the rows read "Ethernet 2", "Ethernet 3" and blank.

The hint has the same staleness. It is written only in OnFocusGained, so when a row goes from "Static" to "Dynamic" while focused, the description can keep offering the switch to DHCP. I move the choice of text into its own method, with both strings unchanged, and call it again when the focused row stays focused through a refresh. The click handler also returns early for a row without an adapter, since a configured button can now become blank later. Otherwise it passes the same name that the text block shows.

There are limits I accept. Adapters beyond the third still have no row, as that needs more rows in the layout. A switch of mode that leaves the address untouched may raise no notification, but one made through the sub-dialog is still picked up when it closes successfully. I also assume that setting the focus manager's focus while a sub-dialog is open does not disturb that sub-dialog, and this should be tried by hand.

A test should pin down the two examples: three adapters losing the first, and one adapter gaining a second whose button then opens its own sub-dialog. It should also cover an adapter inserted ahead of the focused one, the focused one removed, a mode change under focus, and a closed dialog no longer reacting to network changes.

@@ -3,8 +3,10 @@
  * IPv4 address by DHCP ("Dynamic") or not ("Static"). Its buttons open sub-dialogs through the
  * dialog manager to change these. RefreshNetworkInformation builds the sorted adapter list in
  * _adapters, and ConfigureInterface and DisplayInterface map list positions 0 to 2 onto the three
- * label and button rows. After a successful interface sub-dialog, the list is rebuilt and that row
- * is redrawn. Focus cycles from nice name through interfaces 1, 2 and 3 and back. The
+ * label and button rows. While the dialog is loaded it listens for network changes; after such a
+ * change, and after a successful interface sub-dialog, RefreshInterfaces rebuilds the list, redraws
+ * all three rows and keeps the focus on the adapter it was on.
+ * Focus cycles from nice name through interfaces 1, 2 and 3 and back. The
  * BackgroundWorker handlers at the end switch a named interface to DHCP and report the outcome
  * through the overlay manager, closing this dialog on success.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Alvotor.Utilities.Extensions;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -35,10 +38,22 @@
         private UIDialogHelper _helper;
         private UIDialogManager _manager;
         /// <summary>
-        /// Ethernet adapters with loopback-named ones removed, sorted by name; the list is replaced
-        /// on every refresh, and positions 0 to 2 are what the three interface rows show.
-        /// </summary>
-        private List<NetworkInterface> _adapters;
+        /// Snapshots of the Ethernet adapters with loopback-named ones removed, sorted by name; the
+        /// list is replaced on every refresh, and positions 0 to 2 are what the three interface rows
+        /// show.
+        /// </summary>
+        private List<AdapterInfo> _adapters;
+        private List<InterfaceRow> _rows = new List<InterfaceRow>();
+        /// <summary>The interface row that has the focus, or null when the focus is elsewhere.</summary>
+        private InterfaceRow _focusedRow;
+
+        /// <summary>Gathers a burst of network change notifications into one refresh.</summary>
+        private DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private bool _watching = false;
+
+        // Size of the last layout pass, NaN until there was one.
+        private double _layoutHeight = Double.NaN;
+        private double _layoutWidth = Double.NaN;
 
         private UIDFocusManager _focusMgr = new UIDFocusManager();
         UIDEButton _buttonNiceName = new UIDEButton();
@@ -96,22 +111,28 @@
             });
 
             // Rows 4 to 6 show adapters 0 to 2; with fewer adapters the extra rows are blanked and
-            // their buttons are not configured.
-            ConfigureInterface(0, _adapters, _txtbInterface1, _buttonInterface1, 3, 4);
+            // their buttons are not configured until an adapter appears in them.
+            ConfigureInterface(0, _txtbInterface1, _buttonInterface1, 3, 4);
             // setup peers
             ConfigurePeers(_buttonInterface1, _buttonNiceName, _buttonInterface2, null, null, _buttonNiceName, _buttonInterface2);
 
-            ConfigureInterface(1, _adapters, _txtbInterface2, _buttonInterface2, 3, 5);
+            ConfigureInterface(1, _txtbInterface2, _buttonInterface2, 3, 5);
             // setup peers
             ConfigurePeers(_buttonInterface2, _buttonInterface1, _buttonInterface3, null, null, _buttonInterface1, _buttonInterface3);
             
-            ConfigureInterface(2, _adapters, _txtbInterface3, _buttonInterface3, 3, 6);
+            ConfigureInterface(2, _txtbInterface3, _buttonInterface3, 3, 6);
             // setup peers
             ConfigurePeers(_buttonInterface3, _buttonInterface2, _buttonNiceName, null, null, _buttonInterface2, _buttonNiceName);
 
             _focusMgr.Set(_buttonNiceName);
 
             Manager.Core.SkinManager.ApplyBackground(_border, UISkinStyle.Dialog);
+
+            // Network changes are only followed while the dialog is loaded.
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            Loaded += new RoutedEventHandler(dialog_Loaded);
+            Unloaded += new RoutedEventHandler(dialog_Unloaded);
         }
 
         public UIDialogHelper Helper { get { return _helper; } }
@@ -132,12 +153,66 @@
             _border.BorderThickness = new Thickness(height / 100);
 
             _focusMgr.PerformLayout(height, width);
+
+            // Kept for interface buttons that are configured after this pass.
+            _layoutHeight = height;
+            _layoutWidth = width;
         }
 
         public void PerformAction(ActionRequestMessage actionReqMsg)
         {
             UIDialog.PerformAction(Helper, FocusMgr, actionReqMsg);
             UIDialog.ConsumeAction(actionReqMsg);
+        }
+
+        private void dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; subscribe only once.
+            if (_watching) return;
+            _watching = true;
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(networkChange_NetworkAddressChanged);
+
+            // Catches up with changes made before the subscription.
+            ScheduleRefresh();
+        }
+
+        private void dialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so staying subscribed would keep a closed dialog alive.
+            if (!_watching) return;
+            _watching = false;
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(networkChange_NetworkAddressChanged);
+            _refreshTimer.Stop();
+        }
+
+        private void networkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // May arrive on any thread.
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void ScheduleRefresh()
+        {
+            // A queued notification can still arrive after the dialog was unloaded.
+            if (!_watching) return;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+
+            try
+            {
+                RefreshInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // An adapter can vanish while it is being read; the rows keep what they show until
+                // the next notification.
+                Log("Failed to refresh network interfaces (" + ex.Message + ")", LogLevel.Warning);
+            }
         }
 
         public UIDialogManager Manager { get { return _manager; } private set { _manager = value; } }
@@ -170,114 +245,157 @@
         {
             // Keeps only adapters reported as Ethernet, so wireless and other adapter types never
             // get a row.
-            _adapters
+            List<NetworkInterface> interfaces
                 = NetworkInterface.GetAllNetworkInterfaces()
                 .Where((a) => { return a.NetworkInterfaceType == NetworkInterfaceType.Ethernet; })
                 .ToList();
 
             // Walks backward so RemoveAt does not shift entries not yet checked; any adapter whose
             // name contains "Loopback", in any letter case, is removed.
-            for (int n = _adapters.Count - 1; n >= 0; n--)
-            {
-                if (_adapters[n].Name.Contains("Loopback", StringComparison.OrdinalIgnoreCase))
+            for (int n = interfaces.Count - 1; n >= 0; n--)
+            {
+                if (interfaces[n].Name.Contains("Loopback", StringComparison.OrdinalIgnoreCase))
                 {
-                    _adapters.RemoveAt(n);
+                    interfaces.RemoveAt(n);
                 }
             }
 
             // Sorting by name keeps the row order stable between refreshes, e.g. "Ethernet" lands
             // before "Ethernet 2"; string.CompareTo compares using the current culture.
-            _adapters.Sort(delegate(NetworkInterface x, NetworkInterface y)
+            interfaces.Sort(delegate(NetworkInterface x, NetworkInterface y)
             {
                 return x.Name.CompareTo(y.Name);
             });
 
-            // Logs each remaining adapter's name and mode at Debug level.
-            foreach (var a in _adapters)
+            // Reads each remaining adapter's name and mode and logs them at Debug level.
+            List<AdapterInfo> adapters = new List<AdapterInfo>();
+            foreach (var a in interfaces)
             {
                 string name;
                 string status;
 
                 GetNetworkInfo(a, out name, out status);
+                adapters.Add(new AdapterInfo(a.Id, name, status));
 
                 Log(name + "  " + status, LogLevel.Debug);
             }
-        }
-
-        private void ConfigureInterface(int adapterIndex, List<NetworkInterface> adapters, TextBlock label, UIDEButton button, int column, int row)
-        {
-            // DisplayInterface fills the label and button text and reports whether the index has
-            // an adapter; without one the row stays blank and the button is not configured.
-            bool display = DisplayInterface(adapterIndex, adapters, label, button);
-            if (!display) return;
+
+            // Replaced only once every adapter could be read, so a failure keeps the old list.
+            _adapters = adapters;
+        }
+
+        /// <summary>
+        /// Rereads the adapters and redraws every interface row. The focus follows the adapter it
+        /// was on, and goes to the nice name when that adapter is no longer in any row.
+        /// </summary>
+        private void RefreshInterfaces()
+        {
+            InterfaceRow previous = _focusedRow;
+            string focusedId = (previous != null && previous.Adapter != null) ? previous.Adapter.Id : null;
+
+            RefreshNetworkInformation();
+            foreach (InterfaceRow row in _rows)
+            {
+                DisplayInterface(row);
+            }
+
+            if (previous == null) return;
+
+            InterfaceRow target
+                = _rows
+                .Where(r => { return r.Adapter != null && r.Adapter.Id == focusedId; })
+                .FirstOrDefault();
+            if (target == previous)
+                DescribeInterface(target);      // same row, but its mode may have changed
+            else
+                _focusMgr.Set(target != null ? target.Button : _buttonNiceName);
+        }
+
+        /// <summary>
+        /// Creates the row for one position of the adapter list and shows what is there now.
+        /// </summary>
+        private void ConfigureInterface(int adapterIndex, TextBlock label, UIDEButton button, int column, int row)
+        {
+            InterfaceRow interfaceRow = new InterfaceRow(adapterIndex, label, button, column, row);
+            _rows.Add(interfaceRow);
+            DisplayInterface(interfaceRow);
+        }
+
+        /// <summary>
+        /// Sets up a row's button; runs once per row, when the first adapter appears in it.
+        /// </summary>
+        private void ConfigureInterfaceButton(InterfaceRow row)
+        {
+            row.Configured = true;
 
             // assign a name unique within this class
-            button.Name = "btnInterface" + (adapterIndex).ToString();
+            UIDEButton button = row.Button;
+            button.Name = "btnInterface" + row.AdapterIndex.ToString();
             button.Mode = UIDEButton.ButtonMode.LabelSouth;
             button.FocusHelper.Enabled = true;
 
             // Passes the mode text that DisplayInterface just stored as the button's label.
-            ConfigureButton(button, column, row, button.Label, null, null);
+            ConfigureButton(button, row.GridColumn, row.GridRow, button.Label, null, null);
             button.FocusHelper.OnFocusGained += new UIDEFocusHelper.FocusGainedDelegate(delegate(IUIDEFocusable sender)
             {
-                // The hint follows the current mode. A label starting with "Static" (compared in
-                // upper case) offers a switch to DHCP; any other label offers entry of static
-                // settings.
-                if (button.Label.ToUpper().StartsWith("STATIC"))
-                    _txtbDescription.Text = "Change interface to dynamic (DHCP)...";
-                else
-                    _txtbDescription.Text = "Enter static interface information...";
+                _focusedRow = row;
+                DescribeInterface(row);
             });
             button.FocusHelper.OnFocusLost += new UIDEFocusHelper.FocusLostDelegate(delegate(IUIDEFocusable sender)
             {
+                // Another row may already have taken the focus.
+                if (_focusedRow == row) _focusedRow = null;
             });
-            button.OnClick += new UIDEButton.ClickDelegate(delegate() 
-            {
-                // The sub-dialog is given the adapter name shown in this row's TextBlock.
-                IUIDialog dialog = Manager.Open_Setup_Network_Interface(label.Text);
+            button.OnClick += new UIDEButton.ClickDelegate(delegate()
+            {
+                // The row can have become blank since its button was configured.
+                if (row.Adapter == null) return;
+
+                IUIDialog dialog = Manager.Open_Setup_Network_Interface(row.Adapter.Name);
                 if (dialog == null) return;
                 dialog.Helper.OnClosed += new ClosedDelegate(delegate(IUIDialog sender, bool success, object data)
                     {
-                        if (success)
-                        {
-                            // Rereads all adapters into _adapters and redisplays the same
-                            // position, so if the sorted order changed, the row shows whichever
-                            // adapter now sits at that index.
-                            RefreshNetworkInformation();
-                            DisplayInterface(adapterIndex, _adapters, label, button);
-                        }
+                        if (success) RefreshInterfaces();
                     });
             });
-        }
-
-        /// <summary>
-        /// Throws on null arguments. An index outside the list clears both texts, disables the
-        /// button and returns false, e.g. index 2 with two adapters.
-        /// </summary>
-        private bool DisplayInterface(int adapterIndex, List<NetworkInterface> adapters, TextBlock label, UIDEButton button)
-        {
-            if (adapters == null) throw new ArgumentNullException("adapters");
-            if (label == null) throw new ArgumentNullException("label");
-            if (button == null) throw new ArgumentNullException("button");
-
-            if (adapterIndex < 0 || adapterIndex >= adapters.Count)
-            {
-                label.Text = "";
-                button.Label = "";
-                button.FocusHelper.Enabled = false;
-                return false;
-            }
-
-            NetworkInterface a = adapters[adapterIndex];            
-
-            string name;
-            string status;
-            GetNetworkInfo(a, out name, out status);
-            label.Text = name;
-            button.Label = status;
-            button.FocusHelper.Enabled = true;
-
-            return true;
+
+            // A button that joins after the dialog was laid out has missed that pass.
+            if (!_layoutHeight.Equals(Double.NaN)) _focusMgr.PerformLayout(_layoutHeight, _layoutWidth);
+        }
+
+        /// <summary>
+        /// Shows the adapter at the row's list position. A position outside the list clears both
+        /// texts and disables the button, e.g. index 2 with two adapters.
+        /// </summary>
+        private void DisplayInterface(InterfaceRow row)
+        {
+            if (row.AdapterIndex < 0 || row.AdapterIndex >= _adapters.Count)
+            {
+                row.Adapter = null;
+                row.Label.Text = "";
+                row.Button.Label = "";
+                row.Button.FocusHelper.Enabled = false;
+                return;
+            }
+
+            row.Adapter = _adapters[row.AdapterIndex];
+            row.Label.Text = row.Adapter.Name;
+            row.Button.Label = row.Adapter.Mode;
+            row.Button.FocusHelper.Enabled = true;
+
+            if (!row.Configured) ConfigureInterfaceButton(row);
+        }
+
+        /// <summary>
+        /// The hint follows the current mode. A label starting with "Static" (compared in upper
+        /// case) offers a switch to DHCP; any other label offers entry of static settings.
+        /// </summary>
+        private void DescribeInterface(InterfaceRow row)
+        {
+            if (row.Button.Label.ToUpper().StartsWith("STATIC"))
+                _txtbDescription.Text = "Change interface to dynamic (DHCP)...";
+            else
+                _txtbDescription.Text = "Enter static interface information...";
         }
 
         private void ConfigureButton(UIDEButton button, int column, int row, string label, Uri enabledUri, Uri disabledUri)
@@ -387,6 +505,51 @@
             }
         }
 
+        /// <summary>
+        /// What one refresh read about an adapter. Id identifies it across refreshes, even when it
+        /// is renamed.
+        /// </summary>
+        private class AdapterInfo
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string Mode { get; private set; }
+
+            public AdapterInfo(string id, string name, string mode)
+            {
+                Id = id;
+                Name = name;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// One label and button row, tied to a fixed position in the adapter list. Adapter is null
+        /// while the row is blank.
+        /// </summary>
+        private class InterfaceRow
+        {
+            public int AdapterIndex { get; private set; }
+            public TextBlock Label { get; private set; }
+            public UIDEButton Button { get; private set; }
+            public int GridColumn { get; private set; }
+            public int GridRow { get; private set; }
+            public AdapterInfo Adapter { get; set; }
+            public bool Configured { get; set; }
+
+            public InterfaceRow(int adapterIndex, TextBlock label, UIDEButton button, int gridColumn, int gridRow)
+            {
+                if (label == null) throw new ArgumentNullException("label");
+                if (button == null) throw new ArgumentNullException("button");
+
+                AdapterIndex = adapterIndex;
+                Label = label;
+                Button = button;
+                GridColumn = gridColumn;
+                GridRow = gridRow;
+            }
+        }
+
         private void interfaceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The configuring overlay is closed first so it goes away on failure as well as on
